The level-one vehicle tests accept boards on which a vehicle stands in the wrong place. Car 8 starts at rows 2-4 of column 0 and should go down one row, but the check only asks whether it is found at row 3, which it also covers before the move or after going up. Likewise, car 3 running into car 8 would still satisfy the position check. Nothing tries pushing car 3 down or against car 1 on its right. The tests should pin where each vehicle stands, from the opening position onwards, without weakening any existing check.

The trouble starts with the quick drag in the movement test. The comment says the upright car goes down a row in its own column, and the lines after it ask that `Cell(3, 0)` is 8, that `Cell(3, 1)` is 0 and that the move count is 1. Car 8 is three cells long and opens at rows 2-4 of column 0, so row 3 is its middle cell before anything happens. If `GamePlay.matrix` marks every cell a vehicle covers, which it probably does, the first of those checks is already true on the opening board.

Take a wrong result as an example. Suppose the drag from y 431 to y 491 sent the car up instead, to rows 1-3. Then `Cell(3, 0)` is 8, `Cell(3, 1)` is 0 and one move is counted, so all three present checks pass on a car that went the wrong way. What tells the outcomes apart is the cell above: for a car whose top is at row 3, `Cell(2, 0)` is empty, while for rows 1-3 it is still 8.

The same hole exists sideways. Car 3 is pulled three cells left and should stop against car 8 after one, and the present check is that `Cell(3, 1)` is 3. A car 3 that ran on to columns 0 and 1 would also cover (3, 1) and pass that line. The later check that the game screen is still up might catch it, since the red car's column would then be open, but that is indirect and would say nothing about the vehicle that went through another.

So the checks need to state where a vehicle begins, not merely that it covers some cell. I add one small helper, `AssertStandsAt`, which asks that the given cell holds the vehicle and that neither the cell above nor the cell to the left holds it. For an upright car that fixes its top cell and for a lying car its left cell, and the caller does not have to say which way the vehicle points. At row 0 or column 0 there is no neighbour on that side, so the helper skips that comparison instead of indexing outside the board.

With the helper, the wrong upward move fails: `AssertStandsAt(8, 3, 0)` finds 8 at (3, 0) but also 8 at (2, 0). The correct move leaves 0 at (2, 0) and passes. For the overrun, `AssertStandsAt(3, 3, 1)` finds car 3 at (3, 0) too and fails, while the correct stop has car 8 there and passes. I also ask for car 8 at (3, 0) after that pull, so a board where car 3 overwrote it cannot slip through.

I consider scanning the whole matrix for the first cell with a given number. That leans on the array's dimensions and on a number never appearing twice, neither of which the tests depend on today. Comparing the neighbouring cells through `Cell` uses only the access already in place. It also holds if the matrix records just a vehicle's first cell, so the helper does not rest on my guess about how the cells are filled.

All the coordinates in these tests assume a particular opening board, yet `OpenLevelOne` returns as soon as the game screen is up. If the level opened differently, the failure would show up somewhere in the middle of a drag sequence. I want the opening checked there: car 8 at (2, 0), car 3 at (3, 2), car 1 at (2, 4), the red car 5 at (4, 2), and no move counted. Every test that opens the level then starts from a known position, and a changed board is reported as exactly that.

The axis part of the movement test has a gap of its own. Its comment promises up and down for the lying car, but the only such drag is two rows up. Downwards is the more interesting direction, because the red car stands directly underneath. I add the downward drag, check car 3 and the red car after it, and leave the existing move count of 1 to cover all three drags. Checking after each drag also matters, since an upward slip followed by a downward one could otherwise cancel out.

In the winning test the only evidence today is the summary screen and what comes after it. After the first drag I now ask that car 8 has its top at (0, 0), that (3, 0) is clear, that car 3 has not moved and that the game is still being played. That ties the win to the second drag, which is the one meant to free the red car. In the movement test I likewise check the cleared cell and a count of 3 once car 8 has gone up, just before the final pull.

The right side of car 3 deserves its own test, because car 1 touches it from the start and no drag tries it. Pulled two cells right from (3, 2), car 3 must stay. Then it goes one cell left, which is free, and a two-cell pull back from (3, 1) must end at (3, 2) rather than (3, 3). That covers both a vehicle with no room at all and one that has some room and then meets a neighbour.

I deliberately assert no move count in that new test. Whether a pull that cannot budge a vehicle counts, or how a return to the starting cell counts, is a rule I would have to check in the game code first, and the test is about positions. The existing counts remain in the movement test, where each drag's effect is already settled.

One comment needs mending along the way. The description of `Drag` speaks of a vehicle's top cell, although it is also used on lying vehicles, where the cell named is the left one. The helper rests on exactly that idea of a first cell, so the two should read the same. The drag arithmetic itself stays as it is: three steps of 11 px start the drag and six more make each cell of 66 px.

@@ -28,9 +28,17 @@
             });
             GameHost.Swipe(112, 226);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GamePlay.Instance);
+
+            // The opening position: car 8 at rows 2-4 of column 0, car 3 at (3,2)-(3,3),
+            // car 1 at rows 2-3 of column 4, the red car 5 at rows 4-5 of column 2.
+            AssertStandsAt(8, 2, 0);
+            AssertStandsAt(3, 3, 2);
+            AssertStandsAt(1, 2, 4);
+            AssertStandsAt(5, 4, 2);
+            Assert.Equal(0, GameHost.Run(() => GamePlay.moveCount));
         }
 
-        /// <summary>A finger pressed on the vehicle whose top cell is (row, col), moved by rows, cols cells; the first 33 px only start the drag.</summary>
+        /// <summary>A finger pressed on the vehicle whose top or left cell is (row, col), moved by rows, cols cells; the first 33 px only start the drag.</summary>
         static void Drag(int row, int col, int rows, int cols)
         {
             int x = 73 + 66 * col, y = 233 + 66 * row;
@@ -45,12 +53,31 @@
             return GameHost.Run(() => GamePlay.matrix[row, col]);
         }
 
+        /// <summary>
+        /// The vehicle's top or left cell is (row, col): the cell holds it, the cells above and to the
+        /// left do not. A vehicle that only reaches over the cell from further up or left fails.
+        /// </summary>
+        static void AssertStandsAt(int vehicle, int row, int col)
+        {
+            Assert.Equal(vehicle, Cell(row, col));
+            if (row > 0)
+                Assert.NotEqual(vehicle, Cell(row - 1, col));
+            if (col > 0)
+                Assert.NotEqual(vehicle, Cell(row, col - 1));
+        }
+
         [Fact]
         public void FreeingTheRedCarOfLevelOneWinsAndStoresTheLevel()
         {
             OpenLevelOne();
 
+            // Car 8 leaves row 3; the red car is still shut in until car 3 goes too.
             Drag(2, 0, -2, 0);
+            AssertStandsAt(8, 0, 0);
+            Assert.Equal(0, Cell(3, 0));
+            AssertStandsAt(3, 3, 2);
+            Assert.Same(GamePlay.Instance, GameHost.Run(() => ScreenManager.updateableGameScreen));
+
             Drag(3, 2, 0, -2);
 
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == Car_Unblock.GameSummary.Instance);
@@ -69,20 +96,26 @@
 
             // A quick drag down and far sideways, let go at once: the upright car goes down a row in its own column.
             GameHost.Swipe(73, 431, 118, 491);
-            Assert.Equal(8, Cell(3, 0));
+            AssertStandsAt(8, 3, 0);
+            Assert.Equal(0, Cell(2, 0));
             Assert.Equal(0, Cell(3, 1));
             Assert.Equal(1, GameHost.Run(() => GamePlay.moveCount));
 
             // Sideways for the upright car, up and down for the lying one: nothing moves.
             Drag(3, 0, 0, 2);
+            AssertStandsAt(8, 3, 0);
+            Assert.Equal(0, Cell(3, 1));
             Drag(3, 2, -2, 0);
-            Assert.Equal(8, Cell(3, 0));
-            Assert.Equal(3, Cell(3, 2));
+            AssertStandsAt(3, 3, 2);
+            Drag(3, 2, 2, 0);
+            AssertStandsAt(3, 3, 2);
+            AssertStandsAt(5, 4, 2);
             Assert.Equal(1, GameHost.Run(() => GamePlay.moveCount));
 
             // Car 3 pulled three cells left stops against car 8 after one; it still stands over the red car.
             Drag(3, 2, 0, -3);
-            Assert.Equal(3, Cell(3, 1));
+            AssertStandsAt(3, 3, 1);
+            AssertStandsAt(8, 3, 0);
             Assert.Equal(2, GameHost.Run(() => GamePlay.moveCount));
             for (int frame = 0; frame < 20; frame++)
                 GameHost.Run(() => { });
@@ -90,9 +123,34 @@
 
             // The upright car goes up, then car 3 clears the column.
             Drag(3, 0, -3, 0);
-            Assert.Equal(8, Cell(0, 0));
+            AssertStandsAt(8, 0, 0);
+            Assert.Equal(0, Cell(3, 0));
+            Assert.Equal(3, GameHost.Run(() => GamePlay.moveCount));
             Drag(3, 1, 0, -1);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == Car_Unblock.GameSummary.Instance);
+        }
+
+        [Fact]
+        public void TheLyingCarStaysBetweenItsNeighbours()
+        {
+            OpenLevelOne();
+
+            // Car 1 touches car 3 on the right: pulled two cells right, car 3 stays.
+            Drag(3, 2, 0, 2);
+            AssertStandsAt(3, 3, 2);
+            AssertStandsAt(1, 2, 4);
+
+            // One cell to the left is free.
+            Drag(3, 2, 0, -1);
+            AssertStandsAt(3, 3, 1);
+            Assert.Equal(0, Cell(3, 3));
+            AssertStandsAt(8, 2, 0);
+
+            // Pulled two cells back to the right, it stops against car 1 after one.
+            Drag(3, 1, 0, 2);
+            AssertStandsAt(3, 3, 2);
+            AssertStandsAt(1, 2, 4);
+            Assert.Same(GamePlay.Instance, GameHost.Run(() => ScreenManager.updateableGameScreen));
         }
 
         [Fact]
